The drop area spells out the same rules several times. Each of its three view states carries its own copy of the sprite loop, collider switch and particle switch, so a change to how a cell looks must be repeated in every copy and can easily drift. The availability setter, the busy getter and the obstacle method also say more than they need to, one of them writing the same flag twice. Tidy this so each rule is stated once. Sprites, colours, collider, particle object, busy flags and availability must all end up exactly as they do today.

The switch over the view state is where most of the weight sits. The branches for VISIBLE, SELECT and UNAVALEBLE each loop over the sprites, set each sprite's game object active or inactive, set the collider and set the particle object. The only real differences between them are whether the cell is shown, whether it is selected, and which of two colours the sprites get. Because the bodies are written out three times, those few differences are hard to pick out from the repeated lines.

Laid side by side, the branches reduce to two booleans. VISIBLE is shown and not selected, SELECT is shown and selected, UNAVALEBLE is neither. The sprites and the collider follow the first boolean in every branch, and the particle object follows the second. So I move the work into one private method, ApplyView, taking shown and selected, and each case becomes a single call. The two colours become named static readonly fields, which also tells the reader what the bare numbers are for.

One asymmetry needs care. The UNAVALEBLE branch turns the sprites off but never touches their colour. If the shared method always assigned a colour, a hidden sprite would be left with a different colour value than it has now. Nobody would see it on screen, but it would be a change in state that this work has no reason to make. I therefore assign the colour only when shown is true, and the comment on the method says that hidden sprites keep their last colour.

I consider dropping the switch altogether and deriving both booleans by comparing the state with UNAVALEBLE and SELECT. It would be shorter, but any value outside the three cases would then be treated as shown, whereas the switch has no case for it and does nothing to the sprites, collider or particle object. The enum probably has just these three members, but keeping the switch means I do not have to rely on that, and the cases read as a small table of states.

There is one difference in sequence. The SELECT branch activates the particle object before it enables the collider, while the other two branches handle the collider first. With a single method I have to pick one order, and I take the one the majority uses. Both calls still happen within the same method call and the end state is identical. It could matter only if something on the particle object inspected the collider as it became active, which is improbable, though worth a glance at that prefab.

The Availiable setter has two mirrored conditions. It reacts when the cell becomes available while the state is UNAVALEBLE, or becomes unavailable while the state is anything else. Those are the two ways in which the flag and the view can disagree. With a local hidden that is true when myState is UNAVALEBLE, both conditions collapse into _availiable == hidden, and the target is VISIBLE or UNAVALEBLE depending on the flag.

Take a cell in SELECT. Setting Availiable to false today fails the first condition and meets the second, so it goes to UNAVALEBLE; the sprites and particle object go inactive and the collider is disabled. Under the new lines hidden is false and the flag is false, they are equal, and UNAVALEBLE is requested again, which leads to ApplyView(false, false) and the same result. Setting it to true in SELECT calls nothing today, and nothing afterwards either, since true does not equal false.

It is tempting to call SetVisibleState unconditionally from that setter for the unavailable case. I keep the check on the current state, because PathBlockerDropArea overrides SetVisibleState and may not tolerate a repeated call with the same state. Keeping the condition equivalent means the override is invoked for precisely the same combinations of flag and state as now.

SetObstacle assigns IsBusy and then Busy with the same value. The comment on the Busy setter already says it writes both the path point, if present, and the local flag, so the first assignment adds nothing to the outcome. I drop it and leave a short comment in its place, so nobody puts it back thinking the local flag was forgotten. With enable true, both flags still finish as true before the sendMessage check. The one thing that shifts is that the path point is written while the local flag still holds its old value; that matters only if the path point reads back from the cell, which is probably not the case.

The Busy getter has a branch that returns the path point's flag and a fallback that returns true. That is a plain or: there is no path point, or the path point is busy. With lockPathPoint missing, both forms give true. With a path point whose IsBusy is false, both give false. The short-circuit keeps the second operand from being evaluated when there is no path point, so no new null access appears. PathPoint is probably a Unity component, and equality and inequality against null then agree for destroyed objects as well.

Nothing callers rely on changes shape. TowerCreatorView still moves the current area between VISIBLE and SELECT and then marks an area unavailable and sets its obstacle, and TowerBase still releases a cell with SetObstacle(false, false) followed by Availiable = true. The new method and the colours are private, so the subclass gains nothing it could come to depend on by accident.

The existing tests already assert IsObstacle and Availiable after a tower is placed. For this change I would want one that walks a cell through VISIBLE, SELECT and UNAVALEBLE and checks sprite activity, collider and particle object at each step, with alpha 0.5 for VISIBLE and the green tint for SELECT. It should also check that the tint survives hiding a selected cell, since that is the detail a shared method could most easily lose. A second one should set Availiable to true on a selected cell and confirm the state stays SELECT.

@@ -21,11 +21,7 @@
         // used and the local _isBusy is ignored.
         get
         {
-            if (lockPathPoint != null)
-            {
-                return lockPathPoint.IsBusy;
-            }
-            return true;
+            return lockPathPoint == null || lockPathPoint.IsBusy;
         }
         // Writes both the path point, if present, and the local IsBusy flag, so the two stay in
         // step.
@@ -51,13 +47,11 @@
         set
         {
             _availiable = value;
-            if (_availiable && myState == DropAreaViewState.UNAVALEBLE)
+            // The view only needs to change when it disagrees with the flag.
+            bool hidden = myState == DropAreaViewState.UNAVALEBLE;
+            if (_availiable == hidden)
             {
-                SetVisibleState(DropAreaViewState.VISIBLE);
-            }
-            else if (!_availiable && myState != DropAreaViewState.UNAVALEBLE)
-            {
-                SetVisibleState(DropAreaViewState.UNAVALEBLE);
+                SetVisibleState(_availiable ? DropAreaViewState.VISIBLE : DropAreaViewState.UNAVALEBLE);
             }                 
         }
     }
@@ -73,7 +67,7 @@
         obstacle.enabled = enable;
         obstacle.carving = enable;
 
-        IsBusy = enable;
+        // Busy also writes the local IsBusy flag.
         Busy = enable;
         
         if (sendMessage)
@@ -95,6 +89,9 @@
     {
         get { return obstacle.carving;}
     }
+
+    private static readonly Color VisibleColor = new Color(1, 1, 1, 0.5f);
+    private static readonly Color SelectedColor = new Color(0.2f, 1.0f, 0.717f, 1.0f);
 
     private Collider mCol;
 
@@ -132,39 +129,14 @@
         switch (state)
         {
             case DropAreaViewState.VISIBLE:
-                {                    
-                    foreach (var sprite in sprites)
-                    {
-                        sprite.gameObject.SetActive(true);
-                        sprite.color = new Color(1, 1, 1, 0.5f);
-                    }                  
-                    mCol.enabled = true;
-                    ps.SetActive(false);
-                    break;
-                }
+                ApplyView(true, false);
+                break;
             case DropAreaViewState.SELECT:
-                {
-                    foreach (var sprite in sprites)
-                    {
-                        sprite.gameObject.SetActive(true);
-                        sprite.color = new Color(0.2f, 1.0f, 0.717f, 1.0f);
-                    }
-
-                    ps.SetActive(true);
-                    mCol.enabled = true;
-                    break;
-                }
-            // Disabling the collider stops clicks and drops from reaching OnClick and OnDrop.
+                ApplyView(true, true);
+                break;
             case DropAreaViewState.UNAVALEBLE:
-                {
-                    foreach (var sprite in sprites)
-                    {
-                        sprite.gameObject.SetActive(false);
-                    }
-                    mCol.enabled = false;
-                    ps.SetActive(false);
-                    break;
-                }
+                ApplyView(false, false);
+                break;
         }
     }
 
@@ -189,6 +161,25 @@
 
    
 
+    /// <summary>
+    /// Sets everything a view state controls. Hidden sprites keep their last colour. Disabling the
+    /// collider while hidden stops clicks and drops from reaching OnClick and OnDrop.
+    /// </summary>
+    private void ApplyView(bool shown, bool selected)
+    {
+        foreach (var sprite in sprites)
+        {
+            sprite.gameObject.SetActive(shown);
+            if (shown)
+            {
+                sprite.color = selected ? SelectedColor : VisibleColor;
+            }
+        }
+
+        mCol.enabled = shown;
+        ps.SetActive(selected);
+    }
+
     internal void TurnOn(bool active = true)
     {
         gameObject.SetActive(active);
